An export can only take batch classes that are spelled out one by one, or all of them. There is no way to pick a group such as everything starting with "Invoices", nor to see which names exist. A mistyped name is noticed only after the destination folder has been cleared.

Let export accept names with * and ?, ignoring case, and take each batch class once. Add a `list` command that takes the same names and prints what an export would take. A name that matches nothing should be reported and end with exit code 1, leaving the folder untouched. Import stays as it is.

Today the export takes everything after the third argument as finished names. `args.Skip(3)` goes straight into `oNames`, and each entry is handed to `oWork.Add` as typed. The database is asked for names only when that list is empty, and then every name in `BatchDef` is taken. So there are two extremes, all or an exact enumeration, and nothing between them. Someone who wants one family of batch classes has to know every member's name and type it.

The order of the steps makes this worse. `ClearDestinationDirectory` runs before `oNames` is even built, so by the time a wrong name reaches `oWork.Add`, the previous contents of the folder are probably gone. What `Add` does with a name that does not exist still has to be checked, but whether it throws or quietly accepts it, the outcome is bad: either a failed run over an emptied folder or an export without the batch class that was wanted. The names therefore have to be settled before anything touches the folder.

Take a database holding `Invoices 2023`, `Invoices 2024` and `Orders`, in that `BatchDefID` order. With `export C:\out - Invoices*`, the present lines put the single text `Invoices*` into `oNames` and call `oWork.Add("Invoices*")`, which names no batch class at all. With the new lines, `SelectNames` returns `Invoices 2023` and `Invoices 2024`, and `Add` gets those two. With `export C:\out - Ordres`, the present lines clear the folder and then add `Ordres`. The new ones print `No batch class matches Ordres` to the error stream and return 1 before `Directory.CreateDirectory` is reached.

I could put the wildcard into the query as a LIKE condition, since there is already a SELECT to extend. I prefer not to. It would mean building SQL from command line text, translating * and ? into whatever wildcards the database engine uses, and running one query per argument. The existing query already delivers all names in a useful order, and a list of batch classes is small, so I read it once and match in memory. `Regex.Escape` makes every other character literal, after which the two escaped wildcards turn into `.*` and `.`, and the anchors `\A` and `\z` make sure the whole name has to match, so `Orders` does not also select `Orders Archive`.

Plain names go through the same path as patterns; a name without wildcards is simply a pattern that matches only itself. That keeps `list` honest: it cannot echo a name that does not exist, because everything it prints comes out of the database. Matching ignores case, so `orders` finds `Orders` and the stored spelling is what reaches `oWork.Add`. I assume the database compares names without regard to case as well, which is worth checking, but in either case the stored spelling is the safest one to pass on. The price is that the query now runs even when every name is typed out, which I accept because it is what makes the early check possible.

A batch class name might itself contain a * or a ?. I doubt it is allowed, but a script that passes such a name exactly should keep getting that one batch class. So an argument that equals a stored name stands for itself, and only otherwise is it read as a pattern. This check comes first and compares the exact spelling.

Overlapping selections are the next case. `Invoices* *2024` would select `Invoices 2024` twice, and adding the same batch class twice to one transfer makes no sense. `Union` keeps the first occurrence and the order, so the result follows the arguments as typed and, inside one pattern, `BatchDefID`. Typed names thus keep their order as today; only a repeated name is now taken once. With no names at all the complete list is returned, including an empty one for a database without batch classes, so that case is not turned into an error.

For the outcome I let `Export` return the exit code instead of throwing. Main already reports wrong usage with a text on the error stream and 1, and a selection that matches nothing is the same kind of mistake. `SelectNames` stops at the first argument without a match and returns null, and both callers turn that into 1. A partial export, where the matching names go through and the others are only mentioned, would be easy to overlook in a script.

The `list` command needs no folder, so the argument check must let it through with one argument while export and import still need two. I place it inside the existing try block, next to the other two, so it shares the opened database and the cleanup. It does get a `Work` it has no use for, but a separate path through Main would cost more than that saves. The usage text and the class summary have to mention the new command and the patterns.

A test should pin down the selection with those three names: `Invoices*` gives two, `orders` gives `Orders`, `Invoices* *2024` gives two and not three, `Invoices ?` gives nothing, and no argument gives all three in database order. It should also check that an export with an unmatched name returns 1 and leaves a file already lying in the destination folder in place, since that is the damage the new order of steps prevents. For `list`, the printed names should equal those an export with the same arguments adds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galtarix.AscentCapture.ImportExportCom;
 using Galtarix.IKdoLib;
 using Galtarix.RENLETEC.Configuration;
@@ -11,17 +12,20 @@
     /// <summary>
     /// Exports and imports batch classes through 057's facade as the Administration module does: it
     /// opens the system database, hands it to the facade and runs the transfer in the facade's
-    /// progress dialog, which waits for OK when the job is done.
+    /// progress dialog, which waits for OK when the job is done. It also lists the batch classes
+    /// that an export would take.
     /// </summary>
     internal static class Program
     {
         private const string Usage = @"Galtarix.ImportExport.Host export <folder> [<cab file>|-] [<batch class>...]
-Galtarix.ImportExport.Host import <folder>|<cab file> [new|duplicate|update]";
+Galtarix.ImportExport.Host import <folder>|<cab file> [new|duplicate|update]
+Instead of export or import, list [<batch class>...] prints the batch classes an export would take.
+A batch class may be a pattern with * and ?; when none is given, all are taken.";
 
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2 || (args[0] != "export" && args[0] != "import"))
+            if (args.Length == 0 || (args[0] != "list" && (args.Length < 2 || (args[0] != "export" && args[0] != "import"))))
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
@@ -33,10 +37,11 @@
             {
                 oWork.SetDatabase(oDatabase);
                 oWork.ImportExportBatchClassData = true;
+                if (args[0] == "list")
+                    return ListNames(oDatabase, args);
                 if (args[0] == "export")
-                    Export(oWork, oDatabase, args);
-                else
-                    Import(oWork, args);
+                    return Export(oWork, oDatabase, args);
+                Import(oWork, args);
                 return 0;
             }
             finally
@@ -46,25 +51,66 @@
             }
         }
 
-        /// <summary>Exports the batch classes named (all when none) to the folder, packed into the cab file when one is named.</summary>
-        private static void Export(Work oWork, KdoDatabase oDatabase, string[] args)
+        /// <summary>Exports the batch classes selected (all when none) to the folder, packed into the cab file when one is named.</summary>
+        private static int Export(Work oWork, KdoDatabase oDatabase, string[] args)
         {
+            // Select first: the folder must stay untouched when a name matches nothing
+            List<string> oNames = SelectNames(oDatabase, args.Skip(3));
+            if (oNames == null)
+                return 1;
             Directory.CreateDirectory(args[1]);
             oWork.SourceDirectory = AscentInfo.ServerPath;
             oWork.DestinationDirectory = args[1];
             oWork.ClearDestinationDirectory();
             oWork.CreateDestinationDirectory();
             oWork.TransferType = TransferDirection.ExportToXml;
-            List<string> oNames = new List<string>(args.Skip(3));
-            if (oNames.Count == 0)
-                for (KdoRecordset oRs = oDatabase.OpenRecordset("SELECT Name FROM BatchDef ORDER BY BatchDefID"); !oRs.EOF; oRs.MoveNext())
-                    oNames.Add(oRs.get_FieldValueString("Name"));
             foreach (string strName in oNames)
                 oWork.Add(strName);
             oWork.Title = "Export of " + oWork.Count + " batch class(es)";
             oWork.Transfer(args.Length > 2 && args[2] != "-" ? Path.GetFullPath(args[2]) : "");
             foreach (string strFile in Directory.GetFiles(oWork.DestinationDirectory, "*", SearchOption.AllDirectories))
                 Console.WriteLine(strFile);
+            return 0;
+        }
+
+        /// <summary>Prints the batch classes selected (all when none) in the order an export takes them.</summary>
+        private static int ListNames(KdoDatabase oDatabase, string[] args)
+        {
+            List<string> oNames = SelectNames(oDatabase, args.Skip(1));
+            if (oNames == null)
+                return 1;
+            foreach (string strName in oNames)
+                Console.WriteLine(strName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the batch classes that the names and patterns select, each once; all when there are none.
+        /// Reports the first one that matches nothing and returns null then.
+        /// </summary>
+        private static List<string> SelectNames(KdoDatabase oDatabase, IEnumerable<string> oPatterns)
+        {
+            List<string> oAll = new List<string>();
+            for (KdoRecordset oRs = oDatabase.OpenRecordset("SELECT Name FROM BatchDef ORDER BY BatchDefID"); !oRs.EOF; oRs.MoveNext())
+                oAll.Add(oRs.get_FieldValueString("Name"));
+            if (!oPatterns.Any())
+                return oAll;
+            List<string> oNames = new List<string>();
+            foreach (string strPattern in oPatterns)
+            {
+                Regex oRegex = new Regex(@"\A" + Regex.Escape(strPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // An exact name stands for itself, even when it contains a wildcard character
+                List<string> oFound = oAll.Contains(strPattern) ? new List<string> { strPattern }
+                    : oAll.FindAll(strName => oRegex.IsMatch(strName));
+                if (oFound.Count == 0)
+                {
+                    Console.Error.WriteLine("No batch class matches {0}", strPattern);
+                    return null;
+                }
+                oNames = oNames.Union(oFound).ToList();
+            }
+            return oNames;
         }
 
         /// <summary>Imports every batch class of an export folder, or of a cab file unpacked into a new folder.</summary>
